Every time the filter timer fires, the filter control re-applies the current text to every associated page item, even when the outcome cannot change. Examples are a term that is typed and then restored within the delay, or a filter being removed again from items that are already unfiltered. On panels with many filterable items this wastes a full pass for nothing. Such no-op ticks should leave the items untouched.

The text box feeds a debounce. Each TextChanged calls QueueFilter, which restarts filterTimer. When the timer finally ticks, FilterItems reads filterTextBox.Text and does one of two things. If the text is visible, it builds a new FilterContext and calls ApplyFilter on every IFilterable in associatedPageItems. Otherwise it calls RemoveFilter on each of them. Nothing records what was applied last time, so every tick does a full pass over all associated items.

The debounce only merges keystrokes. It does not notice when the burst ends where it started. Say "pump" is applied and the user types "s" and then backspace within 100 ms. The tick still sees "pump" and calls ApplyFilter with an identical context on every item. Whitespace-only text also probably fails IsVisible, just like empty text. So going from "" to " " would call RemoveFilter on items that already have no filter. Each ApplyFilter probably walks that item's own rows, so the wasted cost grows with the panel's size.

My fix is to remember the effective term of the last pass and return early from FilterItems when the new effective term is the same. The effective term is the text when it is visible and string.Empty otherwise. That means all non-visible text collapses to a single "removed" state. I compare ordinally on the exact text, not the lower-cased form. FilterContext receives the raw text, and I would rather not assume it treats "Pump" and "pump" the same, even in case-insensitive mode. A case-only change therefore still refilters, just as it does today.

I considered skipping QueueFilter in FilterTextBox_TextChanged instead. That is the wrong place. The text passes through intermediate values during a burst, and only the tick knows the final state. It is also the one place where the expensive loop runs.

The remembered term is only valid for the current set of items. UpdateAssociatedPageItems rebuilds that set on Loaded and on data-context changes to a FilterPageItemProxy, and the new items have not seen any filter. So it has to forget the remembered term when it clears the list, and the next tick then filters the fresh items. The field starts as null, and null never equals a string, so the first tick always runs. One thing I still have to check is whether an IFilterable can drop its filter state on its own. If it can, it would rely on repeated ticks, and the skip would leave it stale.

A test should check these cases. A term applied, then changed and restored before the tick, calls ApplyFilter zero further times. With a filter removed, whitespace text calls RemoveFilter zero further times. Switching "pump" to "Pump" applies once. After UpdateAssociatedPageItems, the same term is applied again. Under the current code, the restored-term case costs one ApplyFilter per item. Under the new code it costs nothing.

@@ -57,6 +57,11 @@
         /// FilterPageItemProxy.
         /// </summary>
         private ulong pageItemRsn;
+        /// <summary>
+        /// Effective term of the last filter pass over associatedPageItems: the text when visible,
+        /// string.Empty after a removal, or null when the current items have not been filtered yet.
+        /// </summary>
+        private string appliedFilterTerm;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Filter"/> class.
@@ -405,6 +410,9 @@
         {
             this.associatedPageItems.Clear();
 
+            // The rebuilt items have not seen any filter yet, so the next tick must filter them.
+            this.appliedFilterTerm = null;
+
             if (this.pageItem != null)
             {
                 // Keeps only the panel's children whose Rsn is listed in AssociatedPageItems and
@@ -432,6 +440,17 @@
             var filterTerm = this.filterTextBox.Text;
             var associatedPageItems = this.associatedPageItems;
 
+            // Every pass walks all associated items, so a tick that would apply the same term
+            // again, or remove a filter that is already removed, is skipped. Text that fails
+            // IsVisible counts as empty.
+            var effectiveFilterTerm = filterTerm.IsVisible() ? filterTerm : string.Empty;
+            if (string.Equals(effectiveFilterTerm, this.appliedFilterTerm, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.appliedFilterTerm = effectiveFilterTerm;
+
             // Empty text removes the filter from each associated item rather than applying an
             // empty term.
             if (filterTerm.IsVisible())
